Shield, wage, leech and turret damage can be bought in the upgrade shop but never sold back, so a player who spends the shared balance on one of them is stuck with it. Let players sell these four one step at a time, as they can most other upgrades, and get back the price of the step sold. None may drop below its starting level: 10 for turret damage, 0 for the rest. The sell buttons should grey out at that level. Scenes that have no sell buttons for these upgrades yet must keep working as they do today.

The shop treats its upgrades unevenly. Explosion damage has a buy button and a sell button, and Update disables the sell button at explodeDam 25 or below. Just before that, shieldPlus gets only a buy check. The turDam declarations show the same gap: a level, a private cost and turDamPlus, with no counterpart for selling. The comment beside its default of 10 says outright that it has no sell method and only rises. Shield, wage, leech and turDam are therefore one-way purchases from a balance that every upgrade shares.

What I need is a sell method for each of the four, plus a button state that follows the level. The buying side shows the step to undo: ShieldPlus adds 10 to shield and takes shieldCost off CanvasCont.yourPamps. The comment on turDam gives steps of 5. Wage also moves by 5 and leech by 1, so each sale takes off exactly what one purchase adds. A mismatched step would strand a level between two valid values or carry it past its floor.

The refund is the delicate part. These costs depend on the level, so the cost field in force while a level is owned is the price of the next step, not of the one being sold. Paying that out would hand back more than was spent whenever prices climb, and repeated buying and selling would create balance from nothing. I lower the level first, call Prices so the cost fields are rebuilt, and then add the cost. This relies on Prices deriving all four costs from the current levels, and that is its role in this class.

Take shield at 10, bought from 0 at a cost of, say, 5. Today there is nothing to call, so shield stays 10 and the 5 is gone. With ShieldMin, the check passes because 10 is above 0, shield becomes 0, Prices restores the cost for level 0, and the balance rises by that same 5. For turDam at 15, TurDamMin brings it to 10 and refunds the price of that first step. A second call finds turDam > 10 false and changes neither the level nor the balance.

The floors have to agree with the starting values. turDam begins at 10, so a floor of 0 would let a player sell turret damage that was never paid for; its check is strictly above 10. The other three begin at 0 and use strictly above 0. Each method carries its own check and does not trust the button, since a button's state is only refreshed once per Update and two clicks could arrive before the next refresh.

The buttons need care because they are Inspector references. A scene that has not been given the new ones leaves turDamMin, leechMin, wageMin and shieldMin unassigned, and touching interactable on them would throw in the middle of Update and stop every check after it. So I test each for null before setting it. I considered offering only the methods and no button fields, which would be smaller, but then a sell button would look clickable at the floor while doing nothing, unlike exDamMin. The scene still has to be given the buttons and have their clicks wired to the methods; until then the shop looks the same to the player.

Two comments need to follow the behaviour. The one in Awake that says turDam has no sell method becomes false, so it should name 10 as the lowest level and keep the step of 5. The summary above Awake lists defaults that double as lowest sellable levels, and turDam 10 now belongs there too. No existing field or method changes its name or signature, so current callers keep compiling.

The tests already pair buy and sell methods for several upgrades, such as ExDamPlus with ExDamMin, and the four new pairs fit that pattern. Buying twice and selling twice should restore both the level and the balance exactly; two steps matter because a refund taken at the wrong level could pass unnoticed if only one step were checked. I would also pin that selling at 10 for turDam and at 0 for the others leaves the balance alone, that an assigned sell button is disabled there and enabled one step up, and that a frame runs cleanly with the four buttons unassigned.

@@ -132,13 +132,16 @@
     public Button turDamPlus;
     public Text turDamCostText, currentTurDamText;
 
+    // Optional: Update skips any of these sell buttons that the scene leaves unassigned.
+    public Button turDamMin, leechMin, wageMin, shieldMin;
+
 
 
     /// <summary>
     /// Resets to the first panel and loads each level under its PlayerPrefs key, falling back to a
     /// default when the key is absent. Several defaults are also the lowest level that the Min
     /// methods and Update's button checks allow: explodeDam 25, grens 4, hp 100, ability 1,
-    /// startingAmmo 50, startingLives 1 and startingFloor 1.
+    /// startingAmmo 50, startingLives 1, startingFloor 1 and turDam 10.
     /// </summary>
     void Awake ()
     {
@@ -149,8 +152,8 @@
         }
         else
         {
-            // turDam starts at 10, and since it has no sell method it only rises from here, in
-            // steps of 5.
+            // turDam starts at 10, which is also the lowest level TurDamMin sells down to; it
+            // moves in steps of 5.
             turDam = 10;
         }
 
@@ -501,6 +504,24 @@
             shieldPlus.interactable = false;
         }
 
+        // These four sell buttons may be missing from a scene, so each is checked before use.
+        if (turDamMin != null)
+        {
+            turDamMin.interactable = turDam > 10;
+        }
+        if (leechMin != null)
+        {
+            leechMin.interactable = leech > 0;
+        }
+        if (wageMin != null)
+        {
+            wageMin.interactable = wage > 0;
+        }
+        if (shieldMin != null)
+        {
+            shieldMin.interactable = shield > 0;
+        }
+
         // 25 is both the default from Awake and ExDamMin's own floor, so the level can't be sold
         // below where it started.
         if (explodeDam <= 25)
@@ -845,6 +866,47 @@
         }
     }
 
+    public void TurDamMin()
+    {
+        // turDam never goes below the default of 10.
+        if (turDam > 10)
+        {
+            turDam -= 5;
+            Prices();
+            CanvasCont.yourPamps += turDamCost;
+        }
+    }
+
+    public void LeechMin()
+    {
+        if (leech > 0)
+        {
+            leech--;
+            Prices();
+            CanvasCont.yourPamps += leechCost;
+        }
+    }
+
+    public void WageMin()
+    {
+        if (wage > 0)
+        {
+            wage -= 5;
+            Prices();
+            CanvasCont.yourPamps += wageCost;
+        }
+    }
+
+    public void ShieldMin()
+    {
+        if (shield > 0)
+        {
+            shield -= 10;
+            Prices();
+            CanvasCont.yourPamps += shieldCost;
+        }
+    }
+
     public void ExDamPlus()
     {
         if (CanvasCont.yourPamps >= explodeDamCost)
